Assigning malformed JSON to a process record's MachineProcessInfo throws out of the property setter after the raw string has already been stored. The record is then half-updated: the raw text is the new, broken value, while the parsed machine info still holds whatever the previous string produced. Nothing on the record says the text was bad. Such a record should accept unparseable machine info without throwing, keep the raw text, show no parsed info, and expose why parsing failed, so that bindings and callers can present the problem.

Today the MachineProcessInfo setter does three things in order. It stores the incoming string in the backing field. It deserializes that string with Json.NET into a ProcessMachineInfoDTO, using settings built around IgnoreDataContractAttributeContractResolver. Only then does it raise the change notification for MachineProcessInfo. A null or blank string skips deserialization and sets the parsed value to null. That part is fine, and the program relies on it: assigning " " after a valid string leaves ParsedMachineProcessInfo null.

The trouble is the malformed case. If Json.NET throws, the exception leaves the setter after `_machineProcessInfo` has been overwritten but before ParsedMachineProcessInfo is assigned and before the MachineProcessInfo notification fires. The comment on the private setter of ParsedMachineProcessInfo admits this when it says the parsed object reflects "the last string that parsed". That is the opposite of the promise in the header comment that the two "stay in step".

Take a record first given "{\"Id\":7}" and then "{\"Id\":7". Under the present lines the second assignment throws a Json.NET serialization exception. The getter of MachineProcessInfo then returns the truncated text, while ParsedMachineProcessInfo still returns an object whose Id is 7. A view bound to both shows a parsed value that no longer matches the stored string. It also never hears that the string changed. For a record coming off the wire, one bad machine-info payload also aborts whatever populated the object, in the middle of the population.

I want the setter never to throw for text Json.NET cannot read. Instead it should keep the raw string, set the parsed info to null, and record the reason on the record itself. That needs a new read-only string property holding the parse error message, with a private setter so it can only move together with MachineProcessInfo, as ParsedMachineProcessInfo already does. It also needs a boolean convenience property that says whether such an error is present, so XAML triggers and callers do not have to null-check a message. With the same example, the second assignment under the new lines stores "{\"Id\":7", sets ParsedMachineProcessInfo to null, and sets the error to the Json.NET exception message. It then raises notifications for the parsed info, the error, the error flag and MachineProcessInfo.

Another approach would be to keep the previous parsed value on failure and only record the error. I reject that because it keeps exactly the mismatch I am trying to remove. The parsed object would describe a string the record no longer holds. A third approach would be to leave the throw in place and simply reorder the setter so nothing is stored before parsing succeeds. That keeps the record consistent, but it still makes a bad payload fatal to whoever assigns it, and it silently drops the raw text that someone may need to diagnose the problem. Storing the text and surfacing the error serves both needs.

I move the parsing into a private static helper that takes the JSON text and hands back the parsed info and an error message through out parameters. The setter stays short, and the rule for blank strings, the Json.NET call and the exception filter sit in one place. The helper treats a null or whitespace string as a valid absence: no info, no error. That preserves today's behaviour for " ". I keep it private. Nothing outside the class needs it yet, and exposing it would widen the surface without a caller asking for it. I declare the out locals separately rather than inline. The file uses expression-bodied members but nothing newer, and I do not want to raise the language version this code needs.

The catch is deliberately narrow. JsonException is the base of Json.NET's reader and serialization exceptions, so truncated text, wrong token types such as an array where an object is expected, and values that do not fit the DTO's members all land there. Anything else, such as a fault inside the contract resolver, still propagates. That would be a programming error, not bad input, and swallowing it would hide real bugs. JsonException lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

The literal string "null" is a subtle case. Json.NET deserializes it to a null object without throwing. Today that yields a null ParsedMachineProcessInfo, and under the new lines it yields the same with no error recorded. I keep that, because the text is valid JSON. Whether a null payload should count as missing info is a separate question, and this change does not touch it.

Notification order matters a little for listeners that read several properties in one handler. The setter assigns the parsed info first, then the error, and raises MachineProcessInfo last, as today. Any handler reacting to MachineProcessInfo therefore already sees the matching parsed info and error. The error setter raises its own notification and also the one for the boolean flag, since the flag is derived from the error. That mirrors how ProcessRegistrationIsEnabled raises IsOperational. A valid assignment after a broken one sets the error back to null, so the flag drops without extra code.

IsOperational and IsAlive stay out of this. A process whose machine info is unreadable is still enabled and still alive by its timestamps. Tying operability to the payload would change the meaning of a property other code probably filters on. The new flag gives anyone who wants that combination what they need to build it.

Two comments become false and need mending. The header comment should say that unparseable text no longer throws, and where the reason goes. The comment on ParsedMachineProcessInfo should now say that the parsed object reflects the current string and is null when that string is blank or cannot be parsed, not "the last string that parsed". The comment inside the setter changes to describe the new handling instead of the throw.

Existing callers keep working. The example program and the tests assign well-formed JSON such as {"Id":7,"Version":"2.1"} and still read Id 7 and Version "2.1" from ParsedMachineProcessInfo. Blank assignment still gives null. The visible difference is intended: code that relied on an exception from malformed text now gets a stored string, a null parsed value and a populated error instead.

Tests should pin down several things. Assigning truncated JSON does not throw, leaves MachineProcessInfo equal to the exact text, makes ParsedMachineProcessInfo null even after an earlier valid value, sets a non-null error and turns the flag on. A following valid assignment clears the error and the flag and parses normally. A blank assignment after a failure also clears the error. A JSON array yields an error rather than an exception. Using the existing Raised helper, a failing assignment should raise MachineProcessInfo, ParsedMachineProcessInfo, the error property and the flag.

@@ -1,7 +1,9 @@
 /*
  * Describes a process record: its name, parent, registration, machine and busy flag, plus a JSON
  * string of machine process info. Setting MachineProcessInfo parses that JSON into
- * ParsedMachineProcessInfo, whose setter is private, so the two stay in step. IsOperational
+ * ParsedMachineProcessInfo, whose setter is private, so the two stay in step. Text that Json.NET
+ * cannot parse does not throw: the raw string is kept, the parsed info becomes null and the reason
+ * is exposed through MachineProcessInfoError and HasMachineProcessInfoError. IsOperational
  * combines the registration's enabled flag with IsAlive, a freshness test on the Created and
  * Edited values inherited from the base model.
  */
@@ -21,6 +23,7 @@
         private string _machine;
         private string _machineProcessInfo;
         private ProcessMachineInfoDTO _parsedMachineProcessInfo;
+        private string _machineProcessInfoError;
 
         public string Name
         {
@@ -106,14 +109,17 @@
             set
             {
                 _machineProcessInfo = value;
-                // A null or blank string sets the parsed info to null. Otherwise the JSON is
-                // deserialized using the IgnoreDataContractAttributeContractResolver settings. If
-                // Json.NET throws on malformed text, the raw field has already been assigned and
-                // no MachineProcessInfo notification is raised.
-                ParsedMachineProcessInfo = !string.IsNullOrWhiteSpace(_machineProcessInfo)
-                    ? JsonConvert.DeserializeObject<ProcessMachineInfoDTO>(_machineProcessInfo,
-                        new JsonSerializerSettings { ContractResolver = new IgnoreDataContractAttributeContractResolver() })
-                    : null;
+                // A null or blank string clears both the parsed info and the error. Otherwise the
+                // JSON is deserialized using the IgnoreDataContractAttributeContractResolver
+                // settings. Malformed text leaves the parsed info null and records the reason in
+                // MachineProcessInfoError instead of throwing out of this setter. The parsed info
+                // and the error are updated before MachineProcessInfo is raised, so listeners
+                // always see them matching the new string.
+                ProcessMachineInfoDTO parsed;
+                string error;
+                TryParseMachineProcessInfo(_machineProcessInfo, out parsed, out error);
+                ParsedMachineProcessInfo = parsed;
+                MachineProcessInfoError = error;
                 RaisePropertyChanged(() => MachineProcessInfo);
             }
         }
@@ -122,12 +128,53 @@
         {
             get { return _parsedMachineProcessInfo; }
             // Only assigning MachineProcessInfo updates this value, so the parsed object always
-            // reflects the last string that parsed.
+            // reflects the current string: null when that string is blank or cannot be parsed.
             private set
             {
                 _parsedMachineProcessInfo = value;
                 RaisePropertyChanged(() => ParsedMachineProcessInfo);
             }
         }
+
+        public string MachineProcessInfoError
+        {
+            get { return _machineProcessInfoError; }
+            // Only assigning MachineProcessInfo updates this value. It holds the Json.NET message
+            // for the current string when that string could not be parsed, and null otherwise.
+            private set
+            {
+                _machineProcessInfoError = value;
+                RaisePropertyChanged(() => MachineProcessInfoError);
+                // The flag is derived from the error, so bound views are told to re-read it too.
+                RaisePropertyChanged(() => HasMachineProcessInfoError);
+            }
+        }
+
+        public bool HasMachineProcessInfoError => _machineProcessInfoError != null;
+
+        // Parses machine process info JSON without throwing on malformed text. A null or blank
+        // string is a valid absence of info: no parsed object and no error. Only Json.NET's own
+        // exceptions are turned into an error message; anything else still propagates.
+        private static bool TryParseMachineProcessInfo(string json, out ProcessMachineInfoDTO info, out string error)
+        {
+            info = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return true;
+            }
+
+            try
+            {
+                info = JsonConvert.DeserializeObject<ProcessMachineInfoDTO>(json,
+                    new JsonSerializerSettings { ContractResolver = new IgnoreDataContractAttributeContractResolver() });
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
